Before a harvest there is no way to learn what wine a planted varietal would give. How many barrels the yield fills, whether the pesticide can be tasted and whether the result counts as a vintage are all worked out only while the wine is being made, and making it uses up the season's grapes. Other parts of the game should be able to ask for these three facts at any time without changing the varietal, so that a player can weigh harvesting now against waiting. The answers must always agree with the wine the harvest then produces, and harvest results must stay as they are.

CreateWine is the only place that knows what a harvest is worth. It rounds varietalYield up to whole barrels in the middle of the Wine constructor call, asks the tiles about pesticide, and then combines ripeness with the three flaws to set isVintage. Right after that it puts ripeness back to MIN_RIPENESS and varietalYield back to zero. So the only way to get the answers is to spend the season, which is exactly the decision the player would want the answers for.

Some of the raw material is already public. Tests read ripeness, isOverexposed and hasFungalRot on the varietal and set varietalYield directly. A screen could in principle do its own rounding and its own vintage check from those. I don't want that: the rule that a vintage needs MAX_RIPENESS and no flaw would then live in two places, and the day someone changes it in the harvest the preview would start to promise wines that never come. The rule belongs to the varietal, so the varietal should answer.

I therefore give it three questions: GetNumBarrels, CanTastePesticide and IsVintage. CreateWine asks the same three itself rather than keeping its own formulas. That is what guarantees agreement between preview and harvest. I considered a single method that builds a preview Wine and leaves the varietal alone, but a Wine takes the current month and year and is presumably something that gets stored and sold, so handing out one that was never harvested invites mistakes. Three small answers are harder to misuse.

The numbers come out as before. With varietalYield at 1.4, today's constructor argument is Math.Ceiling of 1.4 cast to int, which is 2, and nobody can see that 2 until the yield has gone back to zero. Under the new lines GetNumBarrels returns 2 while varietalYield stays at 1.4, and CreateWine passes the same 2 on. A yield of exactly 2 gives 2 both ways, and a varietal with no yield gives 0 barrels.

For the vintage, take grapes at MAX_RIPENESS with no weather flaw and one tile whose pesticide can be tasted. Today canTastePesticide becomes true on the wine and isVintage becomes false. With the new lines CanTastePesticide returns true, IsVintage returns false, and the wine gets those same two values. Without that tile, IsVintage returns true before the harvest and the wine is a vintage. One step below MAX_RIPENESS the answer is false whatever the flaws are, because the comparison is an equality with the maximum, as it is now.

Order matters in one spot. IsVintage reads the varietal's own ripeness and flaws, whereas the present line reads the flaws back from the wine. The wine has just been given those same flaw values, so the result is equal, but the call has to stay above the resets. It does: it sits on the line where isVintage is set today, before ripeness is returned to MIN_RIPENESS. The pesticide question may now be put to the tiles twice in one harvest, once for the wine's flag and once for the vintage. I take the tile's CanTastePesticide to be a plain query, as its name says, but that is worth a quick check.

The pesticide answer differs in kind from the weather flaws: it is not remembered on the varietal but read from all the tiles in tilesPlanted at each call. I say so in its comment, since a preview may change from one month to the next if the tiles do. The comment on CreateWine should also point to the new methods instead of repeating the rounding and the vintage rule.

A test should set varietalYield to 1.4, ask for the barrels twice and expect 2 each time with the yield untouched, then harvest. For grapes at full ripeness it should compare IsVintage and CanTastePesticide, read beforehand, with the wine's isVintage and canTastePesticide, once without a flaw and once with each flaw. After the harvest IsVintage should be false and GetNumBarrels 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One grape type planted on the estate and the tiles it grows on. Through the fruiting months it
 /// ripens with the weather and gathers the yield of its tiles; at harvest it becomes a Wine and
-/// starts again. It links to live tiles, so it is saved as VarietalData instead.
+/// starts again. Until then it can tell what the harvest would give. It links to live tiles, so it
+/// is saved as VarietalData instead.
 /// </summary>
 public class PlantedVarietal
 {
@@ -86,6 +87,15 @@
     }
 
     /// <summary>
+    /// Whether a wine harvested now would taste of pesticide, which one such tile is enough for.
+    /// Unlike the weather flaws this is not kept on the varietal but read from its tiles each time.
+    /// </summary>
+    public bool CanTastePesticide()
+    {
+        return tilesPlanted.Exists(x => x.CanTastePesticide());
+    }
+
+    /// <summary>
     /// Adds this month's yield of every planted, fruiting tile (GetTileYield), less the share fruit
     /// flies eat on infested tiles. The yield builds up until the harvest.
     /// </summary>
@@ -130,20 +140,37 @@
     }
 
     /// <summary>
-    /// The harvest: the wine takes the grapes' ripeness, as many barrels as the yield fills
-    /// (rounded up, e.g. 1.4 gives 2), the harvest date and the grapes' flaws. A wine from grapes
-    /// at full ripeness with no flaw is a vintage. The varietal then starts the next year unripe,
-    /// with no yield and no flaws.
+    /// The barrels a harvest would fill now: the yield gathered so far, rounded up, e.g. 1.4
+    /// gives 2. Asking does not use up the yield.
+    /// </summary>
+    public int GetNumBarrels()
+    {
+        return (int)System.Math.Ceiling(varietalYield);
+    }
+
+    /// <summary>
+    /// Whether a wine harvested now would be a vintage: the grapes are at full ripeness and have
+    /// no flaw, neither from the weather nor from pesticide.
+    /// </summary>
+    public bool IsVintage()
+    {
+        return ripeness == MAX_RIPENESS && !isOverexposed && !hasFungalRot && !CanTastePesticide();
+    }
+
+    /// <summary>
+    /// The harvest: the wine takes the grapes' ripeness, the barrels of GetNumBarrels, the harvest
+    /// date and the grapes' flaws, and is a vintage if IsVintage says so. The varietal then starts
+    /// the next year unripe, with no yield and no flaws.
     /// </summary>
     public Wine CreateWine()
     {
         TimeController time = TimeController.instance;
-        Wine wine = new Wine(grapeType, ripeness, (int)System.Math.Ceiling(varietalYield), time.currentMonth, time.currentYear);
+        Wine wine = new Wine(grapeType, ripeness, GetNumBarrels(), time.currentMonth, time.currentYear);
 
         wine.isOverexposed = isOverexposed;
         wine.hasFungalRot = hasFungalRot;
-        wine.canTastePesticide = tilesPlanted.Exists(x => x.CanTastePesticide());
-        wine.isVintage = ripeness == MAX_RIPENESS && !wine.isOverexposed && !wine.hasFungalRot && !wine.canTastePesticide;
+        wine.canTastePesticide = CanTastePesticide();
+        wine.isVintage = IsVintage();
 
         ripeness = MIN_RIPENESS;
         varietalYield = 0f;
